The talent window can only be given a zoom that fits the whole tree. There is no way to ask what zoom and scroll position would bring a chosen group of talents into view, so on a large tree a search hit or a single branch stays small and the player has to hunt for it. Make it possible to get both values for any set of talent ids, with some breathing room and within the existing zoom limits. Unknown ids should be ignored, and the caller must be told when nothing can be framed. The whole-tree zoom and the layout must stay as they are.

The static state here describes one view of the tree. TreeBaseSize is a single length, and AutoFitZoom and MinZoom are both derived from it in UpdateZoomLimits, where the shorter usable side of the viewport is divided by that length. This answers how far out the whole tree fits. Nothing answers how far in a handful of nodes fits, or where the scroll view has to stand to show them.

The cause is that the positions do not survive the layout step. ApplyRadialLayout gets them from RadialLayout, passes each one to tree.SetNodePosition and returns the result, but keeps nothing for later. The window opens with Zoom.SetScale(AutoFitZoom), so a caller wanting a closer view of one branch would have to rebuild the geometry itself: the insets, the padding, the limits and the conversion to a scroll position. That arithmetic belongs beside the existing zoom arithmetic.

I therefore want a query, TryGetNodeFocus, that takes the view and some node ids and hands back a zoom and a normalized scroll position. It only computes. Applying the values stays with the window, which already owns the call to Zoom.SetScale. Moving the view from here would mix a decision about when to move into a class that works out sizes, and it would rule out an animated transition.

For the positions I keep a private dictionary, filled in the same loop that places the nodes and cleared just before it. Clearing matters: if a second layout drops a node, its old position must not be framed. The alternative is to have each caller pass the layout result back in, but the coordinator already holds its layout facts in static properties, and a second copy in the caller could go stale after a new layout. The cost is one small entry per node.

The box around the chosen nodes is built from node centres, so a box drawn tightly around them would cut through the icons at its edge. I add Layout.WorldPadding to both sides' total, the same setting the tree size is padded with, rather than inventing a new one. I floor it at one unit, because a single node has a box of zero width and height and a layout with no padding would otherwise divide by zero.

The zoom is the smaller of two ratios, usable width over padded box width and usable height over padded box height. UpdateZoomLimits can take the shorter side alone because its tree is treated as a square. A group of nodes is often wide and flat, and the square rule would zoom out further than it needs. The insets have to be respected in both calculations, so I move that subtraction into ComputeUsableSize and let both use it. The values reaching the whole-tree fit and labels.FitZoom are the same as before.

The result is clamped between MinZoom and Layout.MaxZoom, which are exactly the limits the window passes to Zoom.Initialize. I use the MinZoom property and not Layout.MinZoom, since the property is lowered when the full tree needs it, and a group spanning the tree may need it too. Because the property never falls below the positive floor applied in UpdateZoomLimits, insets larger than the viewport still give a usable zoom.

The scroll position follows from how a scroll view normalizes: 0 and 1 are the two ends of the travel, and the travel is the scaled content length minus the viewport length. Node positions are measured from the tree's centre, which corresponds to 0.5, so the target is 0.5 plus the box centre times the zoom, divided by the travel. This relies on the zoom being a scale on the content rect. The window hands ContentRt to Zoom.Initialize, so that is probably how it works, but I would confirm it before wiring up a caller.

Take a viewport of 1920 by 1080 with no insets, a TreeBaseSize of 2000, a padding of 200, content of 3450 by 2225 and a MaxZoom of 2. Today the only fit available is 1080 / 2000 = 0.54, before any label limit. Two nodes at (-200, 100) and (800, 400) are then 540 units apart horizontally. With the new query the padded box is 1200 by 500, the ratios are 1.6 and 2.16, and the zoom is 1.6. The horizontal travel is 5520 - 1920 = 3600, so x is 0.5 + 480 / 3600, about 0.633. The vertical travel is 2480, so y is 0.5 + 400 / 2480, about 0.661.

A single node at (0, 900) in the same setup exercises both clamps. Its padded box is 200 by 200, the smaller ratio is 5.4, and the zoom stops at 2. The raw vertical position is 0.5 + 1800 / 3370, which is above 1 and becomes 1. The node is then off centre but still on screen: the content's top edge is at 1112.5, so the node sits 212.5 world units, or 425 at that zoom, below the top of the viewport. On an axis where the scaled content is no longer than the viewport there is no travel to divide by, and I return 0.5.

Failure needs a clear answer, because ids may come from a search and layout may not have happened yet. The method returns false if the view, viewport or content is missing, if TreeBaseSize is not set, if the viewport has no area, or if none of the ids has a position. The out values are then AutoFitZoom and the centre, so after sizing has run a careless caller gets the overview and not a jump to a corner. Unknown ids mixed with known ones are skipped, since one bad id is no reason to refuse the rest.

I leave two things out on purpose. Sector labels do not limit the focus zoom: they matter for an overview of the whole tree, and reserving room for them would work against getting close to a few nodes. I also centre the box in the whole viewport, not in the area left by the insets. With uneven insets a tight group can sit slightly under one edge, but shifting for that needs certainty about which inset component is top and which is bottom, and the existing subtraction does not reveal it.

The order of use matters to callers, so the doc comment states it. The scroll position is computed for the returned zoom, and setting it before the zoom would land somewhere else. It also goes stale when the viewport changes size, so a window that wants to hold its focus has to ask again after a resize. Existing signatures stay as they are, and no current call needs to change.

Tests should pin the two worked examples, including the clamp to 1. They should also cover a pair at (-900, 0) and (900, 0), which gives a zoom of 0.96 and the centre, a list of only unknown ids returning false, a mixed list matching the result for its known ids alone, and a node that disappears in a second layout no longer being framed. One more case should check that AutoFitZoom and MinZoom are unchanged for uneven insets, since that calculation now goes through the shared helper.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// View-side geometry: computes content size, world bounds, node
-/// positions and zoom limits.
+/// positions, zoom limits and the view that frames a set of nodes.
 /// </summary>
 internal static class TalentTreeLayoutCoordinator
 {
@@ -16,6 +16,9 @@
     public static float MinZoom { get; private set; } = TalentUiLayout.Default.MinZoom;
     private static TalentUiLayout Layout => TalentUiLayout.Default;
 
+    // Node centers from the last ApplyRadialLayout, measured from the tree's center.
+    private static readonly Dictionary<string, Vector2> NodePositions = new Dictionary<string, Vector2>();
+
     /// <summary>
     /// Viewport-aspect-aware content size. The base tree gets ScrollExtraPadding
     /// on each end, scaled per axis by the viewport's aspect. Along the
@@ -47,7 +50,17 @@
     }
 
     /// <summary>
-    /// Computes the radial layout and assigns each node its position.
+    /// The part of the viewport left for the tree once the layout's insets are taken off.
+    /// </summary>
+    private static Vector2 ComputeUsableSize(float vpW, float vpH)
+    {
+        var insets = Layout.TreeContentInsets;
+        return new Vector2(vpW - insets.x - insets.z, vpH - insets.y - insets.w);
+    }
+
+    /// <summary>
+    /// Computes the radial layout and assigns each node its position. The
+    /// positions are also kept for TryGetNodeFocus.
     /// </summary>
     public static RadialLayout.LayoutResult ApplyRadialLayout(TalentTreeView tree)
     {
@@ -57,8 +70,13 @@
             sectorIds,
             RadialLayoutParams.FromLayout(Layout));
 
+        // Cleared first, so a node missing from this layout cannot be framed at its old place.
+        NodePositions.Clear();
         foreach (var kvp in layoutResult.Positions)
+        {
             tree.SetNodePosition(kvp.Key, kvp.Value);
+            NodePositions[kvp.Key] = kvp.Value;
+        }
 
         return layoutResult;
     }
@@ -148,19 +166,56 @@
     }
 
     /// <summary>
+    /// Computes the zoom and normalized scroll position that frame the given
+    /// nodes, within MinZoom and the layout's MaxZoom. The scroll position only
+    /// holds at the returned zoom, so apply the zoom first. Ids without a
+    /// position are skipped. Returns false when no node is left to frame or the
+    /// view has not been sized yet.
+    /// </summary>
+    public static bool TryGetNodeFocus(
+        TalentWindowView view,
+        IEnumerable<string> nodeIds,
+        out float zoom,
+        out Vector2 scrollPosition)
+    {
+        // The whole-tree view, for callers that go on after a false result.
+        zoom = AutoFitZoom;
+        scrollPosition = new Vector2(0.5f, 0.5f);
+
+        if (view?.ViewportRt == null || view.ContentRt == null || TreeBaseSize <= 0f) return false;
+
+        Vector2 viewport = view.ViewportRt.rect.size;
+        if (viewport.x <= 0f || viewport.y <= 0f) return false;
+        if (!TryGetNodeBounds(nodeIds, out Rect bounds)) return false;
+
+        // The bounds run through node centers, so the padding also makes room for the nodes
+        // themselves. At least 1, because a single node has empty bounds.
+        float padding = Mathf.Max(1f, Layout.WorldPadding);
+        Vector2 usable = ComputeUsableSize(viewport.x, viewport.y);
+        float fitZoom = Mathf.Min(
+            usable.x / (bounds.width + padding),
+            usable.y / (bounds.height + padding));
+        zoom = Mathf.Clamp(fitZoom, MinZoom, Layout.MaxZoom);
+
+        Vector2 content = view.ContentRt.rect.size;
+        scrollPosition = new Vector2(
+            ComputeScrollAxis(bounds.center.x, content.x, viewport.x, zoom),
+            ComputeScrollAxis(bounds.center.y, content.y, viewport.y, zoom));
+        return true;
+    }
+
+    /// <summary>
     /// The fit zoom is where the tree fits the content area in its shorter
     /// dimension. The minimum zoom steps down with the fit when it falls below
     /// the layout's MinZoom, instead of clamping to it.
     /// </summary>
     private static void UpdateZoomLimits(float vpW, float vpH, SectorLabelTracker labels)
     {
-        var insets = Layout.TreeContentInsets;
-        float usableW = vpW - insets.x - insets.z;
-        float usableH = vpH - insets.y - insets.w;
-        float fitZoom = Mathf.Min(usableW, usableH) / TreeBaseSize;
+        Vector2 usable = ComputeUsableSize(vpW, vpH);
+        float fitZoom = Mathf.Min(usable.x, usable.y) / TreeBaseSize;
         // Respect the sector labels too: the fit zoom is where the tree AND
         // its labels fit the content area.
-        if (labels != null) fitZoom = Mathf.Min(fitZoom, labels.FitZoom(usableW, usableH));
+        if (labels != null) fitZoom = Mathf.Min(fitZoom, labels.FitZoom(usable.x, usable.y));
         // Keeps the zoom positive when the insets or labels leave no usable room.
         fitZoom = Mathf.Max(fitZoom, Layout.ZoomFloor);
 
@@ -170,4 +225,38 @@
         // Unlike MinZoom, this stays within the layout's range, so it can sit above the true fit.
         AutoFitZoom = Mathf.Clamp(fitZoom, Layout.MinZoom, Layout.MaxZoom);
     }
+
+    /// <summary>
+    /// The box around the centers of the given nodes. False when none of them
+    /// has a position.
+    /// </summary>
+    private static bool TryGetNodeBounds(IEnumerable<string> nodeIds, out Rect bounds)
+    {
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.zero;
+        bool found = false;
+        foreach (string id in nodeIds)
+        {
+            if (!NodePositions.TryGetValue(id, out Vector2 position)) continue;
+            min = found ? Vector2.Min(min, position) : position;
+            max = found ? Vector2.Max(max, position) : position;
+            found = true;
+        }
+
+        bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return found;
+    }
+
+    /// <summary>
+    /// Normalized scroll position on one axis that centers the viewport on a
+    /// point given as its distance from the tree's center.
+    /// </summary>
+    private static float ComputeScrollAxis(float point, float contentLength, float viewportLength, float zoom)
+    {
+        float scrollRange = contentLength * zoom - viewportLength;
+        // Content no longer than the viewport has nowhere to scroll.
+        if (scrollRange <= 0f) return 0.5f;
+        // Clamped at the content's edge, where an outer node is off center but still visible.
+        return Mathf.Clamp01(0.5f + point * zoom / scrollRange);
+    }
 }
